Calls to the backend can carry path values, headers and a JSON body, but there is no proper way to send query string values, so retrieval calls cannot filter or page without hand-building the URL. Allow optional query values, repeated names included, and leave out unset ones. Existing calls must keep working as they are.

CallApiAsync takes a path, a method, path parameters, header parameters and a body. Path parameters go in through AddUrlSegment, headers through AddHeader, and the body as a RequestBody parameter. Nothing accepts query values, so a caller who wants a filter has only the path string to put it in, and then has to do the escaping and the separators itself. Both ticket retrieval and topic fields send GET requests through this method, and those are the calls where filters and paging would naturally be wanted.

I add the query values as a last parameter that defaults to null, so the ticket and topic callers compile unchanged and send the same request as now. RestSharp already has a parameter type for this, and the body goes through the same AddParameter overload, so I hand each value over with ParameterType.QueryString and let the library escape it. Joining the string myself and appending it to the path would only move the awkward part from the callers to here. I choose a sequence of key/value pairs rather than IDictionary, as the path and header parameters use, because a query name may legitimately repeat. A plain dictionary still fits that type.

Take the path "tickets" with the values status = "open", status = "new" and owner = null. Today there is no argument to receive them; written into the path by hand, a value such as "a&b" splits into two parameters unless the caller escapes it. With the new loop the request gets status=open and status=new, owner is skipped, and "a&b" stays one escaped value. An empty string is still sent, since a caller may mean it; only null counts as unset.

The parameters are added to the request object the caller passes in, just as the headers are. A caller that sends the same request twice would therefore probably accumulate query values, and that still has to be checked before an API class starts using this. A test should pin down four things: omitting the argument adds no query parameter, repeated names survive in order, null values are dropped, and a POST can carry both a body and query values.

@@ -37,12 +37,17 @@
         /// <param name="pathParams">Path parameters.</param>
         /// <param name="headerParams">Header parameters.</param>
         /// <param name="postBody">HTTP body (POST request), serialized as JSON; null for none.</param>
+        /// <param name="queryParams">
+        /// Query parameters, sent in the given order; a name may occur more than once and entries
+        /// with a null value are left out. Null for none.
+        /// </param>
         /// <returns>The response; transport errors give status 0 instead of an exception.</returns>
         public async Task<IRestResponse> CallApiAsync(
             RestRequest request, string path, Method method,
             IDictionary<string, string> pathParams,
             IDictionary<string, string> headerParams,
-            object postBody)
+            object postBody,
+            IEnumerable<KeyValuePair<string, string>> queryParams = null)
         {
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
@@ -58,6 +63,16 @@
 
             foreach (var param in headerParams)
                 request.AddHeader(param.Key, param.Value);
+
+            if (queryParams != null)
+            {
+                foreach (var param in queryParams)
+                {
+                    // null means "not set"; an empty string is a value and is sent.
+                    if (param.Value != null)
+                        request.AddParameter(param.Key, param.Value, ParameterType.QueryString);
+                }
+            }
 
             if (postBody != null)
                 request.AddParameter("application/json", Serialize(postBody), ParameterType.RequestBody);
